The third patient's tool tests only look at the final state, so several regressions would still pass. A tool that finishes after one rub, skips a step, or destroys itself at once instead of a few seconds later goes unnoticed. So does a next button unlocked before its step is done, or a tissue or food picker that leaves the second blood or later foods behind. Each tool test should pin down what must not have happened one step short of the end, as well as what happens at the end, so these faults are caught.

The tests for Treatment3a and its tools all share one shape. Each places a copy of the tool near a target and rubs a number of times. It then checks that the target's sprite equals the last step, runs three seconds, checks that the tool is gone, and checks which buttons and anims are shown or clickable. What none of them checks, apart from the Stitching test, is the state just before the end, or the state right at the end before the delay.

That gap matters because of how these tools are described. The header says the tool is destroyed "a few seconds later". Yet Scissor, Cutter, SurgeryTissue and Opener are only checked after a full `S.Run(3)`. A tool that called Destroy the moment the last sprite was set would pass every assertion. The Stitching test already shows the right pattern with `Assert.True(tool)` between the third and fourth rub. I want the same check right after the last step in the other four tools.

The rub counts can be too loose in the same way. In J27 the scissor gets one rub, then three more in a single call, and only the end sprite is compared. Suppose a broken Scissor reaches `sprite[2]` on its second rub. Today: after one rub the liquid is shown, after four rubs the sprite is `sprite[2]`, and the test passes. With the three rubs split into two and then one, that scissor shows `sprite[2]` after three rubs in total, and a new `Assert.NotEqual(prefab.sprite[2], ...)` fails. A correct scissor still reaches `sprite[2]` only on the fourth rub and passes. I do not want to assert exact intermediate sprites such as `sprite[0]` after two rubs. The test comments only say that one rub shows the target and that the later rubs reach the third sprite. The mapping from rub count to sprite index is an inference I would rather not bake in. "Not yet the last sprite one rub short" follows directly from the comments' counts.

The handover buttons have the same weakness. J27 checks at the end that `cutter` is clickable and `cutteranim` shown. A scissor that unlocked the cutter on its first rub would pass. The Row call creates `cutter` and `cutteranim` hidden and not clickable. So at the one-short point I can assert that neither has been unlocked yet. J28 gets the same treatment with `tissue`, `tissueanim` and the two bloods, all created hidden. J30 gets it with `btnNext`, which the opener is meant to reveal only after the third step.

For J28 the split is the same as J27: one rub, two rubs, one rub. I assert `sprite[2]` is not reached after three rubs, and `tool` is still alive right after the fourth. For J30 the four rubs become three and one. After three I assert the opening is not yet `sprite[2]` and btnNext is neither shown nor clickable. After the fourth I assert the sprite and that the tool is still there.

J29 has a plainer hole. It rubs blood2 five times but never checks that blood2 is gone. It goes straight to the end state, so a tissue that removed only the first blood would pass as long as it unlocked the opener anyway. The comment says five rubs remove a blood. So I rub blood1 four times and assert it is still found, then once more and assert it is null. After blood2's five rubs I assert it is null as well. Between the two bloods, with one still present, the opener and its anim should still be locked. After the second blood the tool must still exist before the delay.

J29 also differs from J27 and J28 in what it checks at the end. Those two tests assert that the next tool's button is clickable but not shown, because its anim is what the player sees. J29 checks `Clickable("opener")` and `Shown("openeranim")`, but not that `opener` itself stays hidden. I add `Assert.False(S.Shown("opener"))` so all three handovers are pinned the same way.

J33, the FoodPicker test, checks food1 and its anim thoroughly, including the firework position. For the other two foods it only counts fireworks. A picker that spawned a firework but left food2 in place would give the right count. So I assert after each later hold that that food and its anim are gone. I also check that fireworks stand at (-6, 3, 0) and (-4, 3, 0) as well as (-8, 3, 0). The holds are at x -8, -6 and -4 on y 3, and food1's firework lands exactly on its hold point. So the others probably do too. btnHand is created hidden, and it should stay hidden while foods remain. The picker should still exist right after the third food, before the three seconds run.

J34 already checks that the tool is present one stitch short. It does not check that btnNext and sad stay locked until the fourth stitch, nor that the tool survives the fourth stitch until the delay. Both follow the same reasoning as the other tools and sit in the lines around that stitch, so I add them there and extend the comment to say so.

J26 has a smaller gap. After tapping the four tool buttons it forces btnNext on by hand and taps it. It never confirms that spawning tools leaves btnNext locked, which is what makes forcing it necessary. It also never confirms that each tap spawns exactly one clone. `S.At(tool + "-tool(Clone)")` only finds one of them, so a double spawn would go unseen. I assert btnNext is neither shown nor clickable before it is forced. I also count clones through `FindGameObjectsWithTag("Untagged")`, the same way J31 counts the base clone.

I leave J31 and J32 alone. They are about Treatment3b's timing and the Player physics and already check intermediate states. Every new assertion is a tightening, and none of the existing checks is loosened or dropped. The order of rubs only changes in how the same totals are split across `S.Rub` calls. J27 already does that split with one rub and then three, so rub counts clearly accumulate across calls.

The header comment describes what each tool test checks, so it has to be extended. It should now say that the target must not have finished one rub short and that the tool is still there at its last step. The in-test comments in J27, J28, J29, J30 and J34 describe rub counts, and I reword them so they still match the split calls.

@@ -1,8 +1,9 @@
 /*
  * Covers the third patient's surgery: Treatment3a, its four tools, and Treatment3b with the
  * germ-catching Player, FoodPicker and Stitching. Each tool test places a copy near its target,
- * rubs or holds there, and checks which sprite step the target reaches, that the tool is destroyed
- * a few seconds later, and which next button and anim become shown or clickable. This chains
+ * rubs or holds there, and checks that the target has not finished one rub short, which sprite
+ * step it then reaches, that the tool is still there at that moment and destroyed a few seconds
+ * later, and which next button and anim become shown or clickable. This chains
  * scissor, cutter, tissue and opener to btnNext. Treatment3b reacts to the "flappy" and "stitch"
  * PlayerPrefs strings, and FoodPicker writes "stitch".
  */
@@ -35,6 +36,10 @@
 			Assert.Equal(S.At(tool), S.At(tool + "-tool(Clone)"));
 			Assert.False(S.Shown(tool) || S.Clickable(tool));
 		}
+		// Every tap spawns exactly one clone of its tool.
+		foreach (string tool in tools) Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == tool + "-tool(Clone)");
+		// Spawning the tools alone must not unlock btnNext; only the finished opener does that.
+		Assert.False(S.Shown("btnNext") || S.Clickable("btnNext"));
 		// btnNext is shown and enabled directly so that the tap can load Treatment3b.
 		S.Find("btnNext").renderer.enabled = S.Find("btnNext").collider2D.enabled = true;
 		S.Tap("btnNext");
@@ -50,11 +55,17 @@
 		Scissor prefab = S.Prefab<Scissor>("scissor-tool");
 		prefab.sprite = S.Sprites(3);
 		GameObject tool = S.Copy(prefab, 3, 0);
-		// One rub leaves the liquid shown; three more bring it to the third sprite.
+		// One rub leaves the liquid shown; three more bring it to the third sprite. Two of those
+		// three do not reach it yet, and the cutter stays locked until the cut is done.
 		S.Rub(liquid.transform.position, 1);
 		Assert.True(S.Shown("liquid"));
-		S.Rub(liquid.transform.position, 3);
+		S.Rub(liquid.transform.position, 2);
+		Assert.NotEqual(prefab.sprite[2], liquid.GetComponent<SpriteRenderer>().sprite);
+		Assert.False(S.Clickable("cutter") || S.Shown("cutteranim"));
+		S.Rub(liquid.transform.position, 1);
 		Assert.Equal(prefab.sprite[2], liquid.GetComponent<SpriteRenderer>().sprite);
+		// The scissor stays for a few seconds after its last step.
+		Assert.True(tool);
 		S.Run(3);
 		Assert.False(tool);
 		// The cutter button must be clickable but hidden while cutteranim is shown.
@@ -72,11 +83,16 @@
 		prefab.sprite = S.Sprites(3);
 		GameObject tool = S.Copy(prefab, 3, 0);
 		// Same sprite steps as the scissor: one rub keeps the cut shown, and three more reach
-		// sprite[2].
+		// sprite[2]. Two of those three do not, and neither the tissue nor the blood appears yet.
 		S.Rub(cut.transform.position, 1);
 		Assert.True(S.Shown("cut"));
-		S.Rub(cut.transform.position, 3);
+		S.Rub(cut.transform.position, 2);
+		Assert.NotEqual(prefab.sprite[2], cut.GetComponent<SpriteRenderer>().sprite);
+		Assert.False(S.Clickable("tissue") || S.Shown("tissueanim") || S.Shown("blood1") || S.Shown("blood2"));
+		S.Rub(cut.transform.position, 1);
 		Assert.Equal(prefab.sprite[2], cut.GetComponent<SpriteRenderer>().sprite);
+		// The cutter stays for a few seconds after its last step.
+		Assert.True(tool);
 		S.Run(3);
 		Assert.False(tool);
 		Assert.True(S.Shown("cutter") && S.Shown("tissueanim") && S.Shown("blood1") && S.Shown("blood2"));
@@ -92,13 +108,22 @@
 		SurgeryTissue prefab = S.Prefab<SurgeryTissue>("tissue-tool");
 		prefab.sprite = S.Sprites(1)[0];
 		GameObject tool = S.Copy(prefab, -8, 0);
-		// Five rubs remove a blood, the same count the Tissue test uses.
-		S.Rub(S.At("blood1"), 5);
+		// Five rubs remove a blood, the same count the Tissue test uses; four leave it in place.
+		S.Rub(S.At("blood1"), 4);
+		Assert.NotNull(S.Find("blood1"));
+		S.Rub(S.At("blood1"), 1);
 		Assert.Null(S.Find("blood1"));
+		// With one blood left the opener stays locked.
+		Assert.False(S.Clickable("opener") || S.Shown("openeranim"));
 		S.Rub(S.At("blood2"), 5);
-		S.Run(3);
-		Assert.False(tool);
+		Assert.Null(S.Find("blood2"));
+		// The tissue stays for a few seconds after the last blood.
+		Assert.True(tool);
+		S.Run(3);
+		Assert.False(tool);
+		// As with the cutter and the tissue, the opener is clickable but hidden behind its anim.
 		Assert.True(S.Shown("tissue") && S.Shown("openeranim") && S.Clickable("opener"));
+		Assert.False(S.Shown("opener"));
 	}
 
 	[Fact]
@@ -110,9 +135,15 @@
 		Opener prefab = S.Prefab<Opener>("opener-tool");
 		prefab.sprite = S.Sprites(3);
 		GameObject tool = S.Copy(prefab, 3, 0);
-		// Four rubs take the opening to sprite[2], the last of three steps.
-		S.Rub(open.transform.position, 4);
+		// Four rubs take the opening to sprite[2], the last of three steps. Three are not enough,
+		// and btnNext stays locked until then.
+		S.Rub(open.transform.position, 3);
+		Assert.NotEqual(prefab.sprite[2], open.GetComponent<SpriteRenderer>().sprite);
+		Assert.False(S.Shown("btnNext") || S.Clickable("btnNext"));
+		S.Rub(open.transform.position, 1);
 		Assert.Equal(prefab.sprite[2], open.GetComponent<SpriteRenderer>().sprite);
+		// The opener stays for a few seconds after its last step.
+		Assert.True(tool);
 		S.Run(3);
 		Assert.False(tool);
 		Assert.True(S.Shown("opener") && S.Shown("btnNext") && S.Clickable("btnNext"));
@@ -224,9 +255,19 @@
 		S.Hold(-8, 3);
 		Assert.Null(S.Find("food1") ?? S.Find("food1anim"));
 		Assert.Equal(new Vector3(-8, 3, 0), GameObject.FindGameObjectWithTag("firework").transform.position);
+		// btnHand stays hidden while foods remain.
+		Assert.False(S.Shown("btnHand"));
+		// food2 and food3 go the same way, each with its own firework on its spot.
 		S.Hold(-6, 3);
+		Assert.Null(S.Find("food2") ?? S.Find("food2anim"));
 		S.Hold(-4, 3);
-		Assert.Equal(3, GameObject.FindGameObjectsWithTag("firework").Length);
+		Assert.Null(S.Find("food3") ?? S.Find("food3anim"));
+		GameObject[] fireworks = GameObject.FindGameObjectsWithTag("firework");
+		Assert.Equal(3, fireworks.Length);
+		Assert.Contains(fireworks, f => f.transform.position == new Vector3(-6, 3, 0));
+		Assert.Contains(fireworks, f => f.transform.position == new Vector3(-4, 3, 0));
+		// The picker stays for a few seconds after the last food.
+		Assert.True(picker);
 		S.Run(3);
 		Assert.False(picker);
 		Assert.True(S.Shown("btnHand"));
@@ -244,13 +285,16 @@
 		Stitching prefab = S.Prefab<Stitching>("stitching");
 		prefab.sprite = S.Sprites(4);
 		GameObject tool = S.Copy(prefab, 3, 0);
-		// Three rubs reach sprite[2] with the tool still present; one more reaches sprite[3].
-		// Three seconds later the tool is gone, btnNext and sad are shown, and pain is hidden.
+		// Three rubs reach sprite[2] with the tool still present and btnNext and sad still locked;
+		// one more reaches sprite[3], still with the tool present. Three seconds later the tool is
+		// gone, btnNext and sad are shown, and pain is hidden.
 		S.Rub(open.transform.position, 3);
 		Assert.Equal(prefab.sprite[2], open.GetComponent<SpriteRenderer>().sprite);
 		Assert.True(tool);
+		Assert.False(S.Clickable("btnNext") || S.Shown("btnNext") || S.Shown("sad"));
 		S.Rub(open.transform.position, 1);
 		Assert.Equal(prefab.sprite[3], open.GetComponent<SpriteRenderer>().sprite);
+		Assert.True(tool);
 		S.Run(3);
 		Assert.False(tool);
 		Assert.True(S.Shown("btnStitching") && S.Shown("sad") && S.Shown("btnNext") && S.Clickable("btnNext"));
